The proxy only takes note of a Stopped report while something subscribes to StateChange. Without a subscriber, Release sits out its full ten seconds after the motor has stopped, and even a prompt stop costs a fixed pause. Callers also cannot ask whether a sequence is active or wait for one to finish.

Track the sequence regardless of subscribers. Release should continue once the stop is known, and not wait when no sequence is known to be active, keeping its ten-second limit. Callers should be able to query the state, wait for a stop, start and wait, or stop and wait, each wait with a time limit.

The trouble starts in OnTargetSequenceManagerStateChange. It copies StateChange into a local and does everything else inside the null check: the integer is converted, the handler is called, and only then does a Stopped state clear _stopping. With no subscriber, a report leaves no trace in the proxy at all.

Release depends on that trace. It sets _stopping, calls StopSequence, and then sleeps in steps of 200 ms until the flag is cleared or ten seconds have passed. So the quality of its wait depends on whether some unrelated listener exists, which nothing in its contract suggests. A listener that throws has the same effect, because the line clearing the flag comes after the handler call.

Take a sequence started through the proxy, with Release called and the Stopped value 0 arriving 50 ms later. With no subscriber, the present lines ignore the 0 and Release keeps sleeping until the ten seconds are used up. With a subscriber the flag is cleared at 50 ms, yet Release still finishes its first 200 ms sleep. Under the new lines both cases continue at about 50 ms, plus whatever time the subscribers take.

The smallest repair would be to move the conversion and the flag reset out of the null check. That fixes the missing subscriber but leaves the polling, the wall-clock deadline built on DateTime.Now, and a flag written by one thread and read by another without synchronisation. It also leaves callers with no way to ask about a sequence or wait for it. One boolean that only means something during Release cannot answer those questions.

I therefore want to model a run. _activeRun holds a TaskCompletionSource from the moment a start is attempted, or from a Running report when no start came through this proxy, until a Stopped report arrives. Waiting for a sequence is then waiting for the task of that run, with the timeout that Task.Wait already provides, so no sleep loop or clock arithmetic is needed. _lastState sits beside it and simply records the latest report.

I considered deriving activity from the last state alone. The gap is between StartSequence returning true and the Running report: during that time the last state still says Stopped, and a caller who starts and immediately waits would be told that everything is finished. Creating the run before the callback is called closes the gap. It also covers a very short sequence whose Stopped report arrives during the start call, since the caller keeps a reference to that run and finds its task completed.

A start can also be refused. If the callback returns false, is missing, or throws, the run created for that attempt has to disappear, otherwise the proxy would claim an active sequence forever. The cleanup sits in a finally block and touches only a run this attempt created. If a Running report has arrived in the meantime, the run stays, because the reports then say that something really is moving. A refused start on top of an active run leaves that run alone.

The order inside the state report matters. Today subscribers are called before _stopping is cleared, so Release cannot get ahead of them. I keep that: the state and the run are updated first, the event is raised next, and the task completes in a finally block. A throwing subscriber still sends its exception to whoever reported the state, but it no longer keeps waiters stuck.

Detaching the run before the event is raised helps subscribers too. A handler that starts the next sequence on Stopped gets a fresh run, and completing the old one afterwards does not end the new one. A handler that calls Release on Stopped finds no active run and does not block on itself. The reverse case remains a trap: waiting inside a handler for a Running report would hold up the thread that probably has to deliver Stopped, so the description of the waiting method warns about it.

Release takes the active run before it sends the stop, so a report arriving during StopSequence is not missed. It still ignores the result of the stop, still waits at most ten seconds while a run is active, and then goes on as before. If no run is known it sends the stop and does not wait. That is a visible difference: an idle proxy previously slept at least 200 ms, and ten seconds if no Stopped report was noticed. The remaining risk is a sequence that was moving before this proxy received any report; whether the callback announces the current state on connection still has to be checked.

For callers I add the last state, whether a sequence is active, a wait for the active run, a start that waits and a stop that waits. StartSequence and StopSequence keep their signatures and return values. The waiting stop returns false when the stop is refused, without waiting, because the caller should hear about that at once. The waiting start leaves the sequence running when the time is up; stopping a motor because a caller lost patience would be a decision made in the wrong place.

Timeouts need one precaution. Task.Wait rejects values below minus one millisecond or above the largest int in milliseconds, but it would do so only after the start or stop had gone out. A call that ends in an exception while the axis is moving is unpleasant, so the two combined methods check the range first. Minus one millisecond keeps its usual meaning of waiting without a limit.

One limit I accept is that a report carries only an integer, not a guid or a run number. A late Stopped from an earlier sequence, arriving just after a new start, ends the new run too early; the Running report that follows opens another one, but a waiter holding the first has already been released. The present flag is equally unable to tell reports apart. The lock object is never held during a callback or event, so a report delivered on the calling thread or on another one cannot deadlock against it.

The tests should use a fake callback and no subscriber first: start, release, report 0, and expect Release to return well under ten seconds. Others should cover a refused start leaving nothing active, a wait timing out while 1 is the last report, a subscriber that throws on 0 while a waiter is still released, and a subscriber that starts again on 0 and leaves the new run active. A Release on an idle proxy should still send stop, reset and unlock. StateChangedEventArgs keeps receiving the same converted state, so existing listeners get what they get now.

@@ -1,15 +1,17 @@
 /*
  * Forwards target sequence work to a callback object: locking a sequence by guid, setting
  * operation mode, sequence count and recorder period, adding or changing targets, starting and
- * stopping, and reading recorded data. Without a callback each call returns false, -1 or 0. Lock
- * stores the guid in _activeGuid and Unlock clears it, and Release uses that guid to stop, reset
- * and unlock. State changes arrive as integers through OnTargetSequenceManagerStateChange, are
- * converted and raised as StateChange, and a Stopped state clears the _stopping flag that Release
- * polls.
+ * stopping, and reading recorded data. Without a callback each forwarded call returns false, -1 or
+ * 0. Lock stores the guid in _activeGuid and Unlock clears it, and Release uses that guid to stop,
+ * reset and unlock. State changes arrive as integers through OnTargetSequenceManagerStateChange,
+ * are converted, recorded and raised as StateChange. A run is tracked in _activeRun from its start
+ * until a Stopped report, with or without subscribers, so that Release and the waiting methods can
+ * block until the sequence has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using CommonNetLib.InteropFramework.Interfaces;
 using CommonNetLib.ManagedProxy.Axis.Definitions;
 using CommonNetLib.ManagedProxy.TargetSequenceManager.Events;
@@ -27,10 +29,23 @@
         /// </summary>
         private Guid _activeGuid;
         /// <summary>
-        /// Set by Release before stopping and cleared when a Stopped state is reported to a
-        /// subscribed StateChange; Release polls it to learn that the stop completed.
-        /// </summary>
-        private bool _stopping;
+        /// Longest time Release waits for the Stopped report of a sequence that is still active.
+        /// </summary>
+        private static readonly TimeSpan ReleaseStopTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Guards _lastState and _activeRun, because state reports may arrive on another thread
+        /// than the calls; it is never held while the callback or a subscriber runs.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// State from the latest report, Stopped until the first one arrives.
+        /// </summary>
+        private TargetSequenceManagerState _lastState = TargetSequenceManagerState.Stopped;
+        /// <summary>
+        /// The run in progress, or null while no sequence is known to be active. Its task completes
+        /// after the subscribers have been told about the Stopped state.
+        /// </summary>
+        private TaskCompletionSource<bool> _activeRun;
 
         //########## INIT ##########
         public bool InitCallbackInterface(IInteropCallback callback)
@@ -60,6 +75,36 @@
         
         //########## EVENT ############
         public event EventHandler<StateChangedEventArgs> StateChange;
+
+        /// <summary>
+        /// The state reported last, recorded even when nothing subscribes to StateChange; Stopped
+        /// before the first report.
+        /// </summary>
+        public TargetSequenceManagerState State
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _lastState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a sequence, or from a Running report, until Stopped is reported.
+        /// Unlike State it already covers the time between the start and the Running report.
+        /// </summary>
+        public bool IsSequenceActive
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _activeRun != null;
+                }
+            }
+        }
 
         /// <summary>
         /// ConvertToTargetSequenceManagerState casts incoming integers onto these members, so 0 and
@@ -258,14 +303,34 @@
             bool result = false;
 
             // dummySequence defaults to false and is forwarded as is.
-            if(_proxyCallback?.StartSequence(guid, recordData, dummySequence) == true)
-            {
-                result = true;
-            }
-
-            return result;
-        }
-        
+            if(StartRun(guid, recordData, dummySequence, out _))
+            {
+                result = true;
+            }
+
+            return result;
+        }
+        
+        /// <summary>
+        /// Starts the sequence and blocks until it has stopped. Returns false when the start is
+        /// refused or the timeout expires; after a timeout the sequence is left running and
+        /// IsSequenceActive stays true.
+        /// </summary>
+        public bool RunSequence(Guid guid, bool recordData, TimeSpan timeout, bool dummySequence = false)
+        {
+            bool result = false;
+
+            // Checked first, so that a bad timeout does not surface after the sequence has started.
+            CheckTimeout(timeout);
+
+            if(StartRun(guid, recordData, dummySequence, out Task run))
+            {
+                result = run.Wait(timeout);
+            }
+
+            return result;
+        }
+
         public bool StopSequence(Guid guid)
         {
             bool result = false;
@@ -277,6 +342,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stops the sequence and blocks until the stop is reported. Returns false at once when the
+        /// stop is refused, and false after the timeout when no Stopped report arrives.
+        /// </summary>
+        public bool StopSequenceAndWait(Guid guid, TimeSpan timeout)
+        {
+            bool result = false;
+
+            CheckTimeout(timeout);
+
+            // Taken before the stop, so that a report arriving during the call is not missed.
+            Task run = GetActiveRun();
+
+            if(StopSequence(guid))
+            {
+                result = run.Wait(timeout);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks until the active sequence has stopped; returns true at once when none is active
+        /// and false when the timeout expires. Do not call it from a StateChange handler for a
+        /// Running state, since that can hold up the thread that has to report the stop.
+        /// </summary>
+        public bool WaitForSequenceStop(TimeSpan timeout)
+        {
+            return GetActiveRun().Wait(timeout);
+        }
+
         //------------------- CALLBACK METHODS -----------------
 
         public static TargetSequenceManagerState ConvertToTargetSequenceManagerState(int value)
@@ -298,42 +395,146 @@
         public virtual void OnTargetSequenceManagerStateChange(int stateValue)
         {
             
-            var handler = StateChange;
-            if (handler != null)
-            {
-                var state = ConvertToTargetSequenceManagerState(stateValue);
-                handler(this, new StateChangedEventArgs(state));
-                // Conversion and this reset happen only when a handler is subscribed, so without
-                // one a Stopped report leaves _stopping set and Release waits until its timeout.
-                if(state == TargetSequenceManagerState.Stopped) _stopping = false;
-            }
-        }
-        
-        /// <summary>
-        /// Stops the sequence for the active guid, waits for a Stopped report or 10 seconds, then
-        /// drops all StateChange subscribers and resets and unlocks the sequence; returns false
-        /// only when no guid is locked, and ignores the results of the stop, reset and unlock
-        /// calls.
+            var state = ConvertToTargetSequenceManagerState(stateValue);
+            // Recorded before the event, so that subscribers already read the new state and can
+            // start the next sequence from their handler.
+            var endedRun = TrackState(state);
+
+            try
+            {
+                StateChange?.Invoke(this, new StateChangedEventArgs(state));
+            }
+            finally
+            {
+                // Waiters continue only after the subscribers, and also when one of them throws.
+                endedRun?.TrySetResult(true);
+            }
+        }
+        
+        //------------------- RUN TRACKING -----------------
+
+        /// <summary>
+        /// Records the reported state and returns the run ended by it, or null if none ended.
+        /// </summary>
+        private TaskCompletionSource<bool> TrackState(TargetSequenceManagerState state)
+        {
+            TaskCompletionSource<bool> endedRun = null;
+
+            lock (_runLock)
+            {
+                _lastState = state;
+
+                if (state == TargetSequenceManagerState.Stopped)
+                {
+                    endedRun = _activeRun;
+                    _activeRun = null;
+                }
+                else if (_activeRun == null)
+                {
+                    // Running without a start through this proxy is tracked as well.
+                    _activeRun = new TaskCompletionSource<bool>();
+                }
+            }
+
+            return endedRun;
+        }
+
+        /// <summary>
+        /// Forwards the start to the callback and hands out the task of the run it belongs to.
+        /// </summary>
+        private bool StartRun(Guid guid, bool recordData, bool dummySequence, out Task run)
+        {
+            bool result = false;
+            bool created;
+            TaskCompletionSource<bool> startedRun;
+
+            // The run exists before the callback is called, because the reports of a short sequence
+            // may arrive during that call.
+            lock (_runLock)
+            {
+                created = _activeRun == null;
+                if (created)
+                {
+                    _activeRun = new TaskCompletionSource<bool>();
+                }
+                startedRun = _activeRun;
+            }
+
+            try
+            {
+                result = _proxyCallback?.StartSequence(guid, recordData, dummySequence) == true;
+            }
+            finally
+            {
+                // A run that was active before this call is not affected by a refused start.
+                if (!result && created)
+                {
+                    AbandonRun(startedRun);
+                }
+            }
+
+            run = startedRun.Task;
+            return result;
+        }
+
+        private void AbandonRun(TaskCompletionSource<bool> run)
+        {
+            bool abandoned = false;
+
+            lock (_runLock)
+            {
+                // After a Running report the run is real and ends with its Stopped report.
+                if (_activeRun == run && _lastState != TargetSequenceManagerState.Running)
+                {
+                    _activeRun = null;
+                    abandoned = true;
+                }
+            }
+
+            if (abandoned)
+            {
+                run.TrySetResult(true);
+            }
+        }
+
+        private Task GetActiveRun()
+        {
+            lock (_runLock)
+            {
+                // Without an active run there is nothing to wait for.
+                return _activeRun != null ? _activeRun.Task : Task.FromResult(true);
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // The range accepted by Task.Wait; -1 ms waits without a limit.
+            var milliseconds = (long) timeout.TotalMilliseconds;
+
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        /// <summary>
+        /// Stops the sequence for the active guid, waits up to 10 seconds for the Stopped report if
+        /// a sequence is active, then drops all StateChange subscribers and resets and unlocks the
+        /// sequence; returns false only when no guid is locked, and ignores the results of the
+        /// stop, reset and unlock calls.
         /// </summary>
         public bool Release()
         {
             bool returnValue = false;
             if (Guid.Empty != _activeGuid)
             {
-                // Set before StopSequence so that a Stopped report arriving during that call still
-                // clears it and ends the wait.
-                _stopping = true;
+                // Taken before StopSequence so that a Stopped report arriving during that call
+                // still ends the wait.
+                Task run = GetActiveRun();
                 StopSequence(_activeGuid);
 
-                var timespan = new TimeSpan(0, 0, 10);
-                var starttime = DateTime.Now;
-
-                do
-                {
-                    // The loop body runs at least once, so Release waits at least 200 ms even when
-                    // the stop was reported already.
-                    System.Threading.Thread.Sleep(200);
-                } while(_stopping && starttime.Add(timespan) > DateTime.Now);
+                // Returns at once when no sequence is active or the stop was reported already.
+                run.Wait(ReleaseStopTimeout);
                 
                 
                 // Removes every subscriber, so earlier listeners get no StateChange after release.
